Uploading a product list to the scales gives no sign of how far it has got. The products file and the PLU barcode file go out in 1024-byte parts, and a failed attempt can start over, yet the calling code only learns the outcome at the end.

Code that holds a MassaRUploader should be able to subscribe to a ProgressChanged event. It should tell which attempt is running, which of the two files is being sent, and how many of its parts the scales have accepted, starting from zero. Uploads with no subscriber must send the same frames as today.

UploadFile already knows everything a progress display needs about the parts of one file. It works out fileParts from the data length, counts current up through the loop, and learns from each response whether the scales took the part. None of those counts gets back to the caller. Apart from the frames sent to the scales, the only place the numbers go is the text handed to SaveDbgInfo, and that happens only when a response is wrong. A successful upload is silent from the first part to the last.

The silence matters because the work is slow by design. There is a Thread.Sleep(10) before every file part, and every frame waits for an answer before the next one goes out. Above that, UploadProducts loops until uploaded is true, with tries starting at 3, so the same files can probably be sent again from the beginning. A user watching a long list go out cannot tell a healthy upload from a stalled one, or a first attempt from a repeat.

I want the report to come out at the point where a part is known to be accepted, not when it is written. If I report before UploadRequest, the count can claim a part that the scales then refuse. Reporting after the check on CMD_TCP_ACK_DFILE means the number only rises once the existing acceptance test has passed. I keep that test exactly as it is, including the response.Length > 1 condition, because changing what counts as an acknowledgement is a separate matter.

At present that test is written twice, once inside the loop for the full 1024-byte parts and once after it for the remainder. Adding a report to each copy would work, but the two would have to agree on numbering and order for ever. I prefer to move the pause, the frame, the request, the check and the report into one method, SendFilePart, which both spots call. The loop passes buffer and current; the final call passes data and fileParts twice, so the last frame still carries the part count as its own number.

For the channel I choose an event on the uploader itself. Adding a parameter to UploadProducts would touch IScalesUploader, which other uploaders probably implement and which existing callers use. An event leaves that contract alone, and a caller that ignores it compiles and behaves as before. The price is that the subscriber needs the concrete type rather than the interface. That seems fair for something that describes this uploader's own two files and their parts.

The next question is whether to report one overall percentage. I would like to, but the code does not know the total early enough. The PLU file's contents are started only after the products file has been sent: the call with ProductsFileType comes first, and the prefix "05PC0000000000" is laid down after it. Getting a grand total would mean building the second file ahead of the first transmission, which moves the second pass over the products to an earlier moment. I do not want a display feature to change when the caller's sequence is read.

So each report carries the file number, the file count and the part numbers within that file. File 1 of 2 is the products file and file 2 of 2 is the PLU barcode file. A display can show this directly, or give each file half of a bar if it wants a single one. The numbers are passed in by the two calls to UploadFile, as named constants, rather than derived from the file type bytes, since 0x05 is a protocol value and would make a poor ordinal.

The attempt number belongs in the report too, because without it a repeat looks like the counter running backwards. UploadProducts sets CurrentAttempt to 0 before the loop and increments it at the top of each pass, so the first pass reports 1 and the next reports 2. Holding it in a private property follows the pattern of BarcodePrefix, which is likewise set by UploadProducts for the code further down. It also means one uploader instance should not run two uploads at once, which the shared BarcodePrefix already makes unwise.

I also raise one report with zero accepted parts when a file begins. That gives the display the total before the first answer arrives, and on a repeat it resets the bar as soon as the products file starts again instead of after its first part. It costs one extra call per file and sends nothing to the scales.

Take 2500 bytes of products data. The part count is 2500 / 1024 = 2 plus one for the remainder, so 3. Under the present lines the loop sends parts 1 and 2, the code after it sends the remaining 452 bytes as part 3, and the caller hears nothing. With the new lines the same three frames go out, and the subscriber receives attempt 1, file 1 of 2, with 0, 1, 2 and then 3 parts of 3. If the scales stop answering after the second part and the upload is repeated, the next report is attempt 2, file 1, 0 of 3.

The boundary case is data of exactly 1024 bytes. The remainder is zero, so fileParts is 1, and the loop condition data.Length > 1024 is false, so only the final call runs. The subscriber gets 0 of 1 and 1 of 1. The count cannot overshoot, because current stays below fileParts inside the loop and the last call uses fileParts itself.

A handler runs on the uploading thread, between one acknowledgement and the next frame. A slow handler therefore slows the upload, and one that throws breaks out of UploadFile just as a refused part does. I considered swallowing handler exceptions, but hiding a bug in the caller's display code is worse than surfacing it, so I say this in the event's comment. A user interface subscriber has to move to its own thread, which is also worth stating there.

Reaching the last part of file 2 does not mean the method has returned. After the PLU file the code still switches the scales to the barcode mode, as the comment there says. I mention in the event's documentation that completion is the return of UploadProducts, so nobody disconnects or closes a window on the final report alone.

A test would need something listening on the scales' port that answers frames with an acknowledgement. It should pin the exact sequence of reports for a products file of several parts followed by a PLU file, the single-part case at 1024 bytes, and the attempt number going from 1 to 2 when the first connection is closed by the listener before a full answer. It should also check that a refused part produces no report for that part, and that the bytes received are identical with and without a subscriber.

@@ -16,6 +16,47 @@
 
 namespace CommonServices.Services.ScalesUploader
 {
+    /// <summary>
+    /// One progress report of MassaRUploader: the attempt, the file being sent and how many of its
+    /// parts the scales have accepted.
+    /// </summary>
+    sealed class MassaRUploadProgressEventArgs : EventArgs
+    {
+        public MassaRUploadProgressEventArgs(int attempt, int fileNumber, int fileCount, int acceptedParts, int totalParts)
+        {
+            Attempt = attempt;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            AcceptedParts = acceptedParts;
+            TotalParts = totalParts;
+        }
+
+        /// <summary>
+        /// 1 for the first attempt; grows by one each time the whole upload is repeated.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// 1 for the products file, 2 for the PLU barcode file.
+        /// </summary>
+        public int FileNumber { get; }
+
+        /// <summary>
+        /// Number of files sent in one attempt.
+        /// </summary>
+        public int FileCount { get; }
+
+        /// <summary>
+        /// 0 when the file is about to be sent, TotalParts once its last part is accepted.
+        /// </summary>
+        public int AcceptedParts { get; }
+
+        /// <summary>
+        /// Number of parts in the current file only.
+        /// </summary>
+        public int TotalParts { get; }
+    }
+
     sealed class MassaRUploader : IScalesUploader
     {
         private const byte CMD_TCP_DFILE = 0x82;
@@ -40,6 +81,34 @@
         private const string ChecksumError = "Ошибка контрольной суммы.";
 
         private const int Port = 5001;
+
+        // Order of the files within one attempt, as shown in progress reports.
+        private const int ProductsFileNumber = 1;
+        private const int PluBarcodesFileNumber = 2;
+        private const int FileCount = 2;
+
+        /// <summary>
+        /// Raised when a file is about to be sent and after each of its parts is accepted. Handlers
+        /// run on the thread that called UploadProducts, and an exception from a handler breaks the
+        /// attempt like a refused part. The upload is finished when UploadProducts returns, not at
+        /// the last report.
+        /// </summary>
+        public event EventHandler<MassaRUploadProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Set by UploadProducts before each attempt and passed on in every progress report.
+        /// </summary>
+        private int CurrentAttempt
+        {
+            get;
+            set;
+        }
+
+        private void ReportProgress(int fileNumber, int acceptedParts, int totalParts)
+        {
+            ProgressChanged?.Invoke(this,
+                new MassaRUploadProgressEventArgs(CurrentAttempt, fileNumber, FileCount, acceptedParts, totalParts));
+        }
 
         /// <summary>
         /// Set by UploadProducts before each upload and written into every product record.
@@ -310,7 +379,7 @@
                     SaveDbgInfo(info);
                     throw new ApplicationException(info);
                 }
-                UploadFile(stream, ProductsFileType, fileData.ToArray());
+                UploadFile(stream, ProductsFileType, ProductsFileNumber, fileData.ToArray());
 
                 rawData = Utils.GetBufferedData(writer => writer.Write("05PC0000000000".ToCharArray()));
                 fileData = new List<byte>(rawData);
@@ -321,7 +390,7 @@
                     fileData.AddRange(itemData);
                 }
 
-                UploadFile(stream, PluBarcodesFileType, fileData.ToArray());
+                UploadFile(stream, PluBarcodesFileType, PluBarcodesFileNumber, fileData.ToArray());
                 
                 // После загрузки переводим весы в режим штрихода
                 try
@@ -400,8 +469,10 @@
                 bool uploaded = false;
                 int tries = 3;
 
+                CurrentAttempt = 0;
                 while (!uploaded)
                 {
+                    CurrentAttempt++;
                     try
                     {
                         UploadProduct(ipAddress, products);
@@ -494,10 +565,17 @@
             return fileData;
         }
 
-        private void UploadFile(Stream stream, byte fileType, byte[] data)
+        /// <summary>
+        /// Splits the data into parts and sends them in order. fileNumber is used only in progress
+        /// reports; the scales get fileType.
+        /// </summary>
+        private void UploadFile(Stream stream, byte fileType, int fileNumber, byte[] data)
         {
             // Parts are rounded up: 2500 bytes give 2+1=3, 2048 bytes give 2.
             int fileParts = data.Length / 1024 + (data.Length % 1024 > 0 ? 1 : 0);
+
+            // Tells the total before the first answer and resets the count on a repeated attempt.
+            ReportProgress(fileNumber, 0, fileParts);
 
             int current = 0;
             // Each 1024-byte part except the last is sent here with numbers 1, 2, and so on. The
@@ -517,28 +595,31 @@
 
                 data = newBuffer;
 
-                Thread.Sleep(10);
-                byte[] frame = WrapItemDataIntoRequest(fileType, buffer, fileParts, current);
-
-                var response = UploadRequest(stream, frame).ToArray();
-                if (response.Length > 1 && response[0] != CMD_TCP_ACK_DFILE)
-                {
-                    SaveDbgInfo($"Send {current}/{fileParts}: " + BitConverter.ToString(response));
-                    throw new Exception("Ошибка передачи данных");
-                }
-            }
-
-            Thread.Sleep(10);
+                SendFilePart(stream, fileType, fileNumber, buffer, fileParts, current);
+            }
+
             // The last frame carries the remainder and is numbered with the part count, so 1024
             // bytes of data go as part 1 of 1.
-            byte[] lastFrame = WrapItemDataIntoRequest(fileType, data, fileParts, fileParts);
-
-            var lastResponse = UploadRequest(stream, lastFrame).ToArray();
-            if (lastResponse.Length > 1 && lastResponse[0] != CMD_TCP_ACK_DFILE)
-            {
-                SaveDbgInfo($"Send {fileParts}/{fileParts}: " + BitConverter.ToString(lastResponse));
+            SendFilePart(stream, fileType, fileNumber, data, fileParts, fileParts);
+        }
+
+        /// <summary>
+        /// Sends one part and checks the answer. Progress is reported only after the check, so a
+        /// refused part is never counted.
+        /// </summary>
+        private void SendFilePart(Stream stream, byte fileType, int fileNumber, byte[] partData, int fileParts, int current)
+        {
+            Thread.Sleep(10);
+            byte[] frame = WrapItemDataIntoRequest(fileType, partData, fileParts, current);
+
+            var response = UploadRequest(stream, frame).ToArray();
+            if (response.Length > 1 && response[0] != CMD_TCP_ACK_DFILE)
+            {
+                SaveDbgInfo($"Send {current}/{fileParts}: " + BitConverter.ToString(response));
                 throw new Exception("Ошибка передачи данных");
             }
+
+            ReportProgress(fileNumber, current, fileParts);
         }
 
         #endregion
